Three of the session tests repeat the same setup and teardown around a single block of UI checks: DeviceWithoutMeasurements_ShowsTheNoMeasurementsPanel, FailedDownload_LeavesAnErrorRowAndReportsIt and OneChannel_TheChartShowsOnTheChannelsTab. Each builds the Device, starts the program in English, sometimes waits for loading, stops the program in a finally block and then disposes the Device. Copying this makes it easy to get the order wrong in a new test, and it hides what each test checks. These tests should state only their description, whether to wait for loading, and their checks. Every existing assertion must stay.

Three tests are built the same way. DeviceWithoutMeasurements_ShowsTheNoMeasurementsPanel, FailedDownload_LeavesAnErrorRowAndReportsIt and OneChannel_TheChartShowsOnTheChannelsTab each open a using block for a new Device built from a description. Inside it they call App.Start("en"), then run a try whose finally calls App.Stop(form), and put one Ui.Run block in the try. Two of them call App.Loaded(form) before that block. The no-measurements test leaves the call out on purpose and says so in a comment. Only the description string, that one flag and the body of the Ui.Run block differ between them. The rest is about eight lines of scaffolding, copied three times.

The order inside that scaffolding matters. The Device has to exist before App.Start, because the program looks for a device while it starts. App.Stop has to run before the Device is disposed, and it has to run even when an assertion fails, or the next test starts with state left behind from this one. Each copy gets that right today. But a fourth test written by copying has six or seven lines where the order can slip, and a reader has to check every copy to be sure none of them differs.

I want one private static helper, next to AssertCleared, that takes the description, a bool for whether to wait for App.Loaded, and an Action<Form1> holding the checks. It keeps the steps in the same order: the using around the new Device, then App.Start("en"), then the try. Inside the try it calls App.Loaded(form) only when the flag is set and then runs the checks through Ui.Run. The finally calls App.Stop(form). Because the using still wraps everything, the Device is disposed only after App.Stop has returned, as it is now.

The helper runs the checks inside Ui.Run itself, so callers do not wrap them again. The three tests I am folding in have exactly one Ui.Run block each, with nothing on the test thread between App.Loaded and that block. So the helper matches what they already do, and each caller is reduced to a call with a lambda whose body is the old Ui.Run body.

I am leaving the other tests alone, each for a reason in its own code:
- Connect_SetsTheClock_AndDisconnectOrALostDeviceClearsEverything needs the Device variable itself. It reads device.Port and device.Commands, and it disposes the device partway through to simulate losing it.
- BaseDevice_OpensTheDeviceDialog_WhoseClosingEndsTheProgram has to register its Ui.Answer handler between creating the Device and calling App.Start, and it asserts on the test thread.
- The German dialog test runs the program in a separate process through Ui.Main, with a changed locale.
- TwoChannels_SumTabAndAReferenceShowTheSums and DeviceDialog_AppliesTheSettingsByTheirRules alternate Ui.Run blocks with Ui.Answer calls on the test thread. The sum test also deletes its file in its own finally.

A helper that runs its body on the UI thread cannot host that kind of interleaving, and I do not want to force those tests into a shape that hides their steps.

I considered two other shapes. One is a disposable session object returned from a static start method. It would give every test the same using, including the interleaved ones. But the three simple tests would still need their own Ui.Run inside it, so they would not get shorter where it matters, and the ordering of stop before dispose would move into a Dispose method that readers do not see at the call site. The other is a helper whose body runs on the test thread. That would make every caller write Ui.Run again. The form-in, UI-thread-checks helper fits the three tests with the least ceremony.

I use a flag rather than two helpers because only one test skips loading, and the difference is one call. With the flag, the no-measurements test passes false at the call site. That makes the choice visible, which the old comment "No App.Loaded call here" did in prose. I keep a comment there that explains why: the panel is checked right after start. The comment now refers to the argument instead of to a missing call.

For the no-measurements test I move the cut description into a local. The call then fits on one line, and the comment about relying on "measurements" being the last key still sits next to the expression it describes. The expression itself does not change. It still takes Device.TwoChannels up to the "measurements" key and appends an empty array and the closing brace.

For the failed-download test the description argument is the same Replace expression as before, which inserts "corrupt": true beside the rateIndex 2 field. The checks keep the following, each with its comment:
- the status text "Error while loading the measurement 2."
- the Error flags false, true
- the cell texts in dGV_MeasSelection, including "02.12.2026" for row 0
- the switch to German, with "Trennen" on the connect button and "M1 / Gesamt" as series 2.

The only changes are indentation and where two comments wrap, since the body is now the lambda passed to the helper rather than a Ui.Run block nested in a try.

The one-channel test keeps its comment about the chart moving onto the channel tab above the call. Its checks stay the same:
- the selected tab text "UVA", and the chart's parent being that tab
- chart1 visible
- series names { "M1 / UVA" }, and after App.Tick(form, 0, 1) still visible with { "M1 / UVA", "M2 / UVA" }.

Two example runs show that behaviour is unchanged. For OneChannel, the old code creates the Device, calls App.Start("en"), calls App.Loaded, runs the block under Ui.Run, then App.Stop, then disposes the Device. The new call with true performs exactly that sequence inside the helper. For the no-measurements description, the old code creates the Device, starts the program, runs the single p_noMeas visibility check under Ui.Run, stops and disposes, never calling App.Loaded. The new call with false skips App.Loaded through the flag and otherwise runs the same steps.

Failure cases also need to behave as before. If an assertion inside the checks throws, Ui.Run probably hands the exception back to the test thread, as it does for the inline blocks now. It then leaves the helper's try, so the finally still calls App.Stop before the using disposes the Device. If App.Start itself throws, form is never assigned and the try is never entered, exactly as in the inline version, and the using still disposes the Device. If App.Loaded times out, that now happens inside the try rather than inside the test's own try. In both versions it sits after App.Start and before the finally, so the teardown runs either way.

Nothing outside these tests depends on the helper. It is private and static, and it uses only calls the file already makes in the same way: Device's constructor, App.Start, App.Loaded, App.Stop and Ui.Run. No assertion is dropped or loosened. The checking is simply in one place, so the suite should pass exactly as before. I put the helper right after AssertCleared, so the two private helpers sit together above the facts. I give it a summary comment stating the ordering it guarantees, because that ordering is the reason the helper exists.

@@ -36,6 +36,26 @@
             Assert.Equal(" not connected ", SGlobals._statusLabelBottom.tSSL_Connect.Text);
         }
 
+        /// <summary>
+        /// Runs a session whose checks all happen in one block on the UI thread. The Device is
+        /// built from the description before App.Start, App.Loaded is awaited only when loaded is
+        /// set, and App.Stop runs in a finally block before the Device is disposed.
+        /// </summary>
+        private static void Session(string description, bool loaded, Action<Form1> checks)
+        {
+            using (Device device = new Device(description))
+            {
+                Form1 form = App.Start("en");
+                try
+                {
+                    if (loaded)
+                        App.Loaded(form);
+                    Ui.Run(() => checks(form));
+                }
+                finally { App.Stop(form); }
+            }
+        }
+
         [Fact]
         public void Connect_SetsTheClock_AndDisconnectOrALostDeviceClearsEverything()
         {
@@ -95,16 +115,9 @@
             // Cuts the description at the "measurements" key and appends an empty array with the
             // closing brace. This relies on that key being last in TwoChannels, since everything
             // after it is dropped.
-            using (Device device = new Device(Device.TwoChannels.Substring(0, Device.TwoChannels.IndexOf("\"measurements\"")) + "\"measurements\": []}"))
-            {
-                Form1 form = App.Start("en");
-                try
-                {
-                    // No App.Loaded call here; the panel is checked right after start.
-                    Ui.Run(() => Assert.True(Member.Get<Panel>(Member.Get<MeasurmentTabel>(form, "_measurmentTabel"), "p_noMeas").Visible));
-                }
-                finally { App.Stop(form); }
-            }
+            string description = Device.TwoChannels.Substring(0, Device.TwoChannels.IndexOf("\"measurements\"")) + "\"measurements\": []}";
+            // loaded is false, so the panel is checked right after start without App.Loaded.
+            Session(description, false, form => Assert.True(Member.Get<Panel>(Member.Get<MeasurmentTabel>(form, "_measurmentTabel"), "p_noMeas").Visible));
         }
 
         [Fact]
@@ -134,32 +147,23 @@
         {
             // Inserts "corrupt": true beside the rateIndex 2 field. Only the second measurement
             // then fails, as the Error flags false, true show.
-            using (Device device = new Device(Device.TwoChannels.Replace("\"rateIndex\": 2,", "\"rateIndex\": 2, \"corrupt\": true,")))
-            {
-                Form1 form = App.Start("en");
-                try
-                {
-                    App.Loaded(form);
-                    Ui.Run(() =>
-                    {
-                        MeasurmentTabel table = Member.Get<MeasurmentTabel>(form, "_measurmentTabel");
-                        // The status line ends with a period, while the grid cell in row 1, column
-                        // 2 carries the same text without it.
-                        Assert.Equal("Error while loading the measurement 2.", Member.StatusText);
-                        Assert.Equal(new[] { false, true }, SGlobals._messdat.Select(m => m.Error));
-                        Assert.Equal("Error while loading the measurement 2", table.dGV_MeasSelection[2, 1].Value);
-                        // The measurement that loaded keeps its normal value in the same column.
-                        Assert.Equal("02.12.2026", table.dGV_MeasSelection[2, 0].Value);
-
-                        // Switching to German relabels the button and renames series 2, the sum
-                        // series, from "Total" to "Gesamt".
-                        Member.Click(form, "b_languageDE_Click");
-                        Assert.Equal("Trennen", Member.Get<Button>(form, "b_Connect").Text);
-                        Assert.Equal("M1 / Gesamt", SGlobals._messdat[0].MeasSeries[2].Name);
-                    });
-                }
-                finally { App.Stop(form); }
-            }
+            Session(Device.TwoChannels.Replace("\"rateIndex\": 2,", "\"rateIndex\": 2, \"corrupt\": true,"), true, form =>
+            {
+                MeasurmentTabel table = Member.Get<MeasurmentTabel>(form, "_measurmentTabel");
+                // The status line ends with a period, while the grid cell in row 1, column 2
+                // carries the same text without it.
+                Assert.Equal("Error while loading the measurement 2.", Member.StatusText);
+                Assert.Equal(new[] { false, true }, SGlobals._messdat.Select(m => m.Error));
+                Assert.Equal("Error while loading the measurement 2", table.dGV_MeasSelection[2, 1].Value);
+                // The measurement that loaded keeps its normal value in the same column.
+                Assert.Equal("02.12.2026", table.dGV_MeasSelection[2, 0].Value);
+
+                // Switching to German relabels the button and renames series 2, the sum series,
+                // from "Total" to "Gesamt".
+                Member.Click(form, "b_languageDE_Click");
+                Assert.Equal("Trennen", Member.Get<Button>(form, "b_Connect").Text);
+                Assert.Equal("M1 / Gesamt", SGlobals._messdat[0].MeasSeries[2].Name);
+            });
         }
 
         [Fact]
@@ -167,29 +171,20 @@
         {
             // With a single channel the selected tab is the channel tab itself, and the chart is
             // moved onto it.
-            using (Device device = new Device(Device.OneChannel))
-            {
-                Form1 form = App.Start("en");
-                try
-                {
-                    App.Loaded(form);
-                    Ui.Run(() =>
-                    {
-                        MeasumentDisplay display = Member.Get<MeasumentDisplay>(form, "_measumentDisplayAkt");
-                        Assert.Equal("UVA", display.tabControl1.SelectedTab.Text);
-                        Assert.Same(display.tabControl1.SelectedTab, display.chart1.Parent);
-                        Assert.True(display.chart1.Visible);
-                        Assert.Equal(new[] { "M1 / UVA" }, App.SeriesNames(form));
-
-                        // After App.Tick(form, 0, 1) the second measurement's series joins the
-                        // first, and the chart stays visible.
-                        App.Tick(form, 0, 1);
-                        Assert.True(display.chart1.Visible);
-                        Assert.Equal(new[] { "M1 / UVA", "M2 / UVA" }, App.SeriesNames(form));
-                    });
-                }
-                finally { App.Stop(form); }
-            }
+            Session(Device.OneChannel, true, form =>
+            {
+                MeasumentDisplay display = Member.Get<MeasumentDisplay>(form, "_measumentDisplayAkt");
+                Assert.Equal("UVA", display.tabControl1.SelectedTab.Text);
+                Assert.Same(display.tabControl1.SelectedTab, display.chart1.Parent);
+                Assert.True(display.chart1.Visible);
+                Assert.Equal(new[] { "M1 / UVA" }, App.SeriesNames(form));
+
+                // After App.Tick(form, 0, 1) the second measurement's series joins the first, and
+                // the chart stays visible.
+                App.Tick(form, 0, 1);
+                Assert.True(display.chart1.Visible);
+                Assert.Equal(new[] { "M1 / UVA", "M2 / UVA" }, App.SeriesNames(form));
+            });
         }
 
         [Fact]
